The management and configuration session wrapper classes repeat the same full channel lookup, service type included, in every method. Each class serves only one service, so say once per class which service that is, leaving each method showing just its call. Callers must notice nothing.

Every wrapper method starts from the client id and asks DuplexClientFactory.GetClient for a channel, naming the service interface as a type argument each time. ICCManagement is spelled out this way four times in CCManagementDuplexClientFactory, and ICCConfigSession three times in CCConfigSessionDuplexClientFactory. Yet each class is documented as covering a single service, so the type argument never varies within it. The result is long lines in which the lookup crowds out the part that differs, such as the arguments of ApplyConfiguration, and any further wrapper method has to repeat it.

I want each class to hold that choice in one private GetClient(Guid clientId), which returns the class's own service interface and delegates to the generic lookup. A single helper for both classes would need the type argument back, which is what the generic method already offers. Passing the service call as a lambda to a common runner is no better: ManageCaptureService has an out parameter, and a lambda cannot capture that. Static classes cannot share a base class either, so two small private helpers are the plainest answer.

The order of work matters most in ApplyConfig. Today the client is looked up before configuration.SerializeToXml(isV4) runs, so a failing lookup surfaces before any serialization. Keeping the lookup as the receiver of the call preserves that. Login still fetches its client first and then chooses between LoginV4 and Login. Public names and signatures stay as they are, so the view models and tests that call these classes compile unchanged.

For example, GetGigEDiagnosticsPort(guid) now calls GetClient<ICCManagement>(guid) directly and returns the port from that client; afterwards it reaches the same generic call through the helper and returns the same port. ChangeUserName(clientId, sessionId, "first") forwards sessionId and "first" to the ICCConfigSession client both before and after. A test should pin one forwarded call per class, and that an id with no client fails in ApplyConfig just as the generic lookup fails.

@@ -115,9 +115,14 @@
     /// <summary>Calls of the management service through a client of <see cref="DuplexClientFactory"/>.</summary>
     public static class CCManagementDuplexClientFactory
     {
+        private static ICCManagement GetClient(Guid clientId)
+        {
+            return DuplexClientFactory.GetClient<ICCManagement>(clientId);
+        }
+
         public static bool Login(Guid clientId, LoginData login, bool isV4)
         {
-            var client = DuplexClientFactory.GetClient<ICCManagement>(clientId);
+            var client = GetClient(clientId);
             // isV4 picks LoginV4 with the whole LoginData; otherwise only UserName and Pwd are
             // sent.
             return isV4 ? client.LoginV4(login) : client.Login(login.UserName, login.Pwd);
@@ -125,40 +130,45 @@
 
         public static bool ManageCaptureService(Guid clientId, Guid sessionId, CaptureServiceManagementCommand command, out string error)
         {
-            return DuplexClientFactory.GetClient<ICCManagement>(clientId).ManageCaptureService(sessionId, command, out error);
+            return GetClient(clientId).ManageCaptureService(sessionId, command, out error);
         }
 
         public static void ApplyConfig(Guid clientId, Guid sessionId, VideoServerConfiguration configuration, bool isV4)
         {
             // isV4 both chooses the XML form of the configuration and is passed to the server with
             // it.
-            DuplexClientFactory.GetClient<ICCManagement>(clientId).ApplyConfiguration(sessionId, configuration.SerializeToXml(isV4), isV4);
+            GetClient(clientId).ApplyConfiguration(sessionId, configuration.SerializeToXml(isV4), isV4);
         }
 
         public static int GetGigEDiagnosticsPort(Guid clientId)
         {
-            return DuplexClientFactory.GetClient<ICCManagement>(clientId).GetGigEDiagnosticsPort();
+            return GetClient(clientId).GetGigEDiagnosticsPort();
         }
     }
 
     /// <summary>Calls of the configuration session service through a client of <see cref="DuplexClientFactory"/>.</summary>
     public static class CCConfigSessionDuplexClientFactory
     {
+        private static ICCConfigSession GetClient(Guid clientId)
+        {
+            return DuplexClientFactory.GetClient<ICCConfigSession>(clientId);
+        }
+
         public static CCConfigSessionData OpenSession(Guid clientId, string userName)
         {
-            return DuplexClientFactory.GetClient<ICCConfigSession>(clientId).OpenSession(userName);
+            return GetClient(clientId).OpenSession(userName);
         }
 
         public static void ChangeUserName(Guid clientId, Guid sessionId, string userName)
         {
-            DuplexClientFactory.GetClient<ICCConfigSession>(clientId).ChangeUserName(sessionId, userName);
+            GetClient(clientId).ChangeUserName(sessionId, userName);
         }
 
         public static void CloseSession(Guid clientId)
         {
             // Unlike ChangeUserName, this passes no session id, only the channel found by
             // clientId.
-            DuplexClientFactory.GetClient<ICCConfigSession>(clientId).CloseSession();
+            GetClient(clientId).CloseSession();
         }
     }
 }
